The stable's action checks on a horse (feed, race, train, register, auto next turn, join race, and the training and grazing recommendations) answer only yes or no. When one says no, a screen cannot tell whether the horse is injured, grazing, already trained or not entered in a race, unless it repeats the same conditions itself and risks drifting from them. Callers should be able to ask for the first thing that stops each action. Every existing yes/no answer must stay exactly as it is today, including for unusual counter values.

The eight action checks are all written as a run of guards. Each guard tests one condition and returns false, and the method returns true at the end. So the code knows precisely why it refuses at the moment it refuses, and then throws that knowledge away. CanTraining, for example, returns the same false for a horse that is no racing horse, one that has trained, one that is injured and one that is out to pasture.

The stable code calls these methods as plain conditions, for instance testing whether a horse cannot train or whether it needs to race. If such a screen wants to explain the refusal to the player, it has to read injury_week, pasturage_week and the counters again in its own code. That second copy of the rules is what I want to make unnecessary, because the rules differ subtly from check to check and a copy goes wrong easily.

The answer I settle on is one enum, BlockReason, and for each check a method that returns it: GetFeedBlock, GetRaceBlock, GetTrainingBlock, GetRegisterRaceBlock, GetAutoNextTurnBlock, GetJoinRaceBlock, GetRecommendTrainingBlock and GetRecommendGrazingBlock. The guards move into those methods, and each returns its own reason where it used to return false. The bool methods keep their names and signatures and simply compare the reason with NONE. There is then one set of rules, and the yes/no answer cannot disagree with the explanation.

I consider a single method that takes an action and returns a reason, but it would need a second enum and a large switch, and the eight rule sets share too little to gain from it. I also consider returning display text directly. That would tie this data row to wording, while an enum leaves the screen free to choose its own label for each value. A flags value collecting every obstacle at once is tempting too, but some guards protect later ones, so they cannot all be evaluated independently.

That last point matters most in the race checks. GetFeedBlock, GetRaceBlock and GetJoinRaceBlock test raceRegistered for null before they read turn_left, and GetAutoNextTurnBlock relies on its first raceview test to return before the second one reads turn_left. Returning at the first failing guard keeps this protection as it stands. GetJoinRaceBlock also keeps its null test on horseStatus after the race guards, reported as STATUS_MISSING.

Because only the first failure is reported, the order of guards becomes something a caller can notice. I keep every order as it is rather than making them uniform. A horse with both injury_week and pasturage_week above 0 therefore gives INJURED from GetTrainingBlock and GetRegisterRaceBlock, where injury is tested first. It gives GRAZING from GetAutoNextTurnBlock and GetRecommendTrainingBlock, provided the earlier guards pass, because they look at pasturage first. Either reason is true of the horse, and the enum's summary says that the first failing check is the one returned.

A concrete case: take a racing horse with a training counter of 0, injury_week 2 and pasturage_week 0. Today CanTraining passes the type and training guards, reaches the injury guard and returns false. With the new code GetTrainingBlock follows the same path and returns INJURED, and CanTraining compares that with NONE and still returns false. If injury_week is 0 instead, the method reaches its end, returns NONE, and CanTraining returns true as it does now.

A second case sits on the grazing threshold. A racing horse with no injury or pasturage weeks, a training counter of 0 and tired at 79 gets false from RecommendGrazing today, and 80 gets true. Under the new code 79 gives NOT_TIRED and 80 gives NONE, so the bool is the same on both sides of the boundary.

The comparisons themselves are not uniform, and I leave them alone. The feed, auto next turn and join checks test for training equal to 0, CanTraining and RecommendGrazing test for training above 0, and RecommendTraining tests for exactly 1. Likewise feeding stops on feed equal to 1, while joining a race stops on feed equal to 0. Tidying these into one rule would alter answers for counters outside 0 and 1, which is not what is asked for.

The same care applies to negative values. RecommendGrazing pairs its injury guard with pasturage_week equal to 0, so a horse with pasturage_week at -1 and injury_week at 2 slips past both that guard and the next one. That looks odd, but whether such values ever occur depends on the data and still has to be checked, so I keep the condition literally. GetAutoNextTurnBlock also keeps turn_left equal to 0 rather than 0 or below.

RecommendTraining tests for a racing horse twice, once at the top and once just before it returns true. Nothing in between assigns the type, so the second test can never fail after the first has passed. I keep only the first, since two places returning the same reason would suggest a distinction that does not exist. The result is the same for every horse.

The reasons need names that fit several checks. Training splits into TRAINING_PENDING, when the horse has to train first, and TRAINING_DONE, when it has already trained. The race entry splits into NO_RACE_ENTRY, HAS_RACE_ENTRY, RACE_NOT_DUE and RACE_DUE, because registering and auto next turn are stopped by the opposite of what stops racing. For a last race whose turn_passed is 0, I use RACED_THIS_TURN in both the register and join checks. The values carry explicit numbers, in keeping with the other numbered enums of this class.

Several comments inside the methods speak of returning true or false. Where they now sit above code that returns a reason, I reword them to speak of NONE and of the reason, including the 80 and 79 example. The overview comment at the top also gains a sentence on the paired methods, so that a reader who finds CanTraining learns there is a fuller answer beside it.

A test should pin two things. First, for each check, one horse per guard with only that guard failing, asserting the exact reason and a false from the bool method, plus one horse that passes everything, giving NONE and true. Second, the awkward combinations: injury and pasturage together in both orders, a null raceRegistered with raceview at 0 and at 1 in the auto next turn check, a null horseStatus in the join check, and tired at 79 and 80. Those are the places where a later reordering of guards would change an explanation or cause a null reference.

@@ -3,7 +3,9 @@
  * fields. Getters turn raw ints into enums, clamped drawing values, sprite names and tactic
  * indexes. The action checks (feed, race, train, register, auto next turn, join, recommend)
  * combine Type, the horseStatus counters, injury and pasturage weeks, raceRegistered and
- * last_race. They only read state, so they can be called in any order. The seven stat properties
+ * last_race. Each one only compares the result of its own Get...Block method with
+ * BlockReason.NONE; that method names the first check that stops the action. They only read
+ * state, so they can be called in any order. The seven stat properties
  * read and write their four backing fields through one private StatsEntity.
  */
 using System;
@@ -351,6 +353,49 @@
         Normal
     }
 
+    /// <summary>
+    /// Why an action check says no, as returned by the Get...Block methods. The checks run in a
+    /// fixed order and only the first failing one is returned, so a horse that is both injured and
+    /// grazing gives just one of the two reasons.
+    /// </summary>
+    public enum BlockReason
+    {
+        // Nothing stops the action.
+        NONE = 0,
+        // Type is not RACING_HORSE.
+        NOT_RACING_HORSE = 1,
+        // horseStatus is null.
+        STATUS_MISSING = 2,
+        // The horse has to train first.
+        TRAINING_PENDING = 3,
+        // The horse has already trained.
+        TRAINING_DONE = 4,
+        // The horse has to be fed first.
+        FEED_PENDING = 5,
+        // The horse has already been fed.
+        FEED_DONE = 6,
+        // needToGraze is set.
+        NEEDS_GRAZING = 7,
+        // Pasturage weeks are left.
+        GRAZING = 8,
+        // Injury weeks are left.
+        INJURED = 9,
+        // The horse is not entered in a race.
+        NO_RACE_ENTRY = 10,
+        // The horse is already entered in a race.
+        HAS_RACE_ENTRY = 11,
+        // The registered race still has turns left.
+        RACE_NOT_DUE = 12,
+        // The registered race is on the current turn.
+        RACE_DUE = 13,
+        // The raceview counter is already above 0.
+        RACE_VIEWED = 14,
+        // The last race has turn_passed 0.
+        RACED_THIS_TURN = 15,
+        // tired is too low for grazing to be worth it.
+        NOT_TIRED = 16
+    }
+
     // 競馬場タイプ
     public Define.HORSE_TYPE Type
     {
@@ -661,120 +706,150 @@
     // Check status and conditional to feed
     public bool NeedToFeed()
     {
-        // Checks run in order, and the first failing one returns false: racing horse, nonzero
+        return GetFeedBlock() == BlockReason.NONE;
+    }
+
+    // Get the first reason why this horse does not need to feed
+    public BlockReason GetFeedBlock()
+    {
+        // Checks run in order, and the first failing one gives the reason: racing horse, nonzero
         // training counter, no grazing need, feed not 1, and a registered race with turn_left 0 or
         // below.
         if (Type != Define.HORSE_TYPE.RACING_HORSE)
         {
-            return false;
+            return BlockReason.NOT_RACING_HORSE;
         }
         if (horseStatus.training == 0)
         {
-            return false;
+            return BlockReason.TRAINING_PENDING;
         }
         if(needToGraze)
         {
-            return false;
+            return BlockReason.NEEDS_GRAZING;
         }
         if (horseStatus.feed == 1)
         {
-            return false;
+            return BlockReason.FEED_DONE;
         }
 
         // The null test has to come before the turn_left read below, or a horse with no entry
         // would throw.
         if (raceRegistered == null)
         {
-            return false;
+            return BlockReason.NO_RACE_ENTRY;
         }
         if (raceRegistered.turn_left > 0)
         {
-            return false;
-        }
-        return true;
+            return BlockReason.RACE_NOT_DUE;
+        }
+        return BlockReason.NONE;
     }
 
     // check status and conditional to start race
     public bool NeedToRace()
     {
-        // True for a racing horse whose registered race has turn_left 0 or below and whose
+        return GetRaceBlock() == BlockReason.NONE;
+    }
+
+    // Get the first reason why this horse does not need to start race
+    public BlockReason GetRaceBlock()
+    {
+        // NONE for a racing horse whose registered race has turn_left 0 or below and whose
         // raceview counter is 0 or below.
         if (Type != Define.HORSE_TYPE.RACING_HORSE)
         {
-            return false;
+            return BlockReason.NOT_RACING_HORSE;
         }
 
         if (raceRegistered == null)
         {
-            return false;
+            return BlockReason.NO_RACE_ENTRY;
         }
         if (raceRegistered.turn_left > 0)
         {
-            return false;
+            return BlockReason.RACE_NOT_DUE;
         }
 
         if (horseStatus.raceview > 0)
         {
-            return false;
-        }
-        return true;
+            return BlockReason.RACE_VIEWED;
+        }
+        return BlockReason.NONE;
     }
 
     // Check status and conditional to training this horse
     public bool CanTraining()
     {
-        // True for a racing horse with a training counter of 0 or below and no injury or pasturage
+        return GetTrainingBlock() == BlockReason.NONE;
+    }
+
+    // Get the first reason why this horse cannot be trained
+    public BlockReason GetTrainingBlock()
+    {
+        // NONE for a racing horse with a training counter of 0 or below and no injury or pasturage
         // weeks left.
         if (Type != Define.HORSE_TYPE.RACING_HORSE)
         {
-            return false;
+            return BlockReason.NOT_RACING_HORSE;
         }
         if (horseStatus.training > 0)
         {
-            return false;
+            return BlockReason.TRAINING_DONE;
         }
         if (injury_week > 0)
         {
-            return false;
+            return BlockReason.INJURED;
         }
         if (pasturage_week > 0)
         {
-            return false;
-        }
-        return true;
+            return BlockReason.GRAZING;
+        }
+        return BlockReason.NONE;
     }
 
     // Check status & conditional to race register
     public bool CanRegisterRace()
     {
+        return GetRegisterRaceBlock() == BlockReason.NONE;
+    }
+
+    // Get the first reason why this horse cannot be registered for a race
+    public BlockReason GetRegisterRaceBlock()
+    {
         if (Type != Define.HORSE_TYPE.RACING_HORSE)
         {
-            return false;
+            return BlockReason.NOT_RACING_HORSE;
         }
         if (raceRegistered != null)
         {
-            return false;
+            return BlockReason.HAS_RACE_ENTRY;
         }
         // Only turn_passed 0 blocks a new entry; a null last_race, the default -1 or any other
         // value lets the later checks decide.
         if (last_race != null && last_race.turn_passed == 0)
         {
-            return false;
+            return BlockReason.RACED_THIS_TURN;
         }
 
         if (injury_week > 0)
         {
-            return false;
+            return BlockReason.INJURED;
         }
         if (pasturage_week > 0)
         {
-            return false;
-        }
-        return true;
+            return BlockReason.GRAZING;
+        }
+        return BlockReason.NONE;
     }
 
     // Check status & conditional to auto next turn
     public bool CanAutoNextTurn()
+    {
+        return GetAutoNextTurnBlock() == BlockReason.NONE;
+    }
+
+    // Get the first reason why this horse cannot auto next turn
+    public BlockReason GetAutoNextTurnBlock()
     {
         // Needs a racing horse with a nonzero training counter. When raceview is 0 it also needs a
         // registered race whose turn_left is not 0. The first raceview test returns before the
@@ -782,70 +857,76 @@
         // before raceRegistered is read. Pasturage or injury weeks then block it.
         if (Type != Define.HORSE_TYPE.RACING_HORSE)
         {
-            return false;
+            return BlockReason.NOT_RACING_HORSE;
         }
         if (horseStatus.training == 0)
         {
-            return false;
+            return BlockReason.TRAINING_PENDING;
         }
         // ソーシャル誘致R 入学済み(horse.raceview = 0)でレースに登録されていない場合は外す
         if (horseStatus.raceview == 0 && raceRegistered == null)
         {
-            return false;
+            return BlockReason.NO_RACE_ENTRY;
         }
         // ソーシャル誘致R 入学済み(horse.raceview = 0)で非参加の場合は外す
         if (horseStatus.raceview == 0 && raceRegistered.turn_left == 0)
         {
-            return false;
+            return BlockReason.RACE_DUE;
         }
         if (pasturage_week > 0)
         {
-            return false;
+            return BlockReason.GRAZING;
         }
         if (injury_week > 0)
         {
-            return false;
-        }
-        return true;
+            return BlockReason.INJURED;
+        }
+        return BlockReason.NONE;
     }
 
     // Check status and conditional need to join race this horse
     public bool NeedToJoinRace()
     {
-        // Like NeedToRace, it needs a racing horse and a registered race at turn_left 0 or below.
+        return GetJoinRaceBlock() == BlockReason.NONE;
+    }
+
+    // Get the first reason why this horse does not need to join race
+    public BlockReason GetJoinRaceBlock()
+    {
+        // Like GetRaceBlock, it needs a racing horse and a registered race at turn_left 0 or below.
         // It also needs a nonzero training counter, any nonzero feed, no pasturage weeks and no
         // last race with turn_passed 0.
         if (Type != Define.HORSE_TYPE.RACING_HORSE)
         {
-            return false;
+            return BlockReason.NOT_RACING_HORSE;
         }
 
         if (raceRegistered == null)
         {
-            return false;
+            return BlockReason.NO_RACE_ENTRY;
         }
         if(raceRegistered.turn_left > 0)
         {
-            return false;
+            return BlockReason.RACE_NOT_DUE;
         }
 
         // Tested only after the race checks, and still before any of its counters are read.
         if (horseStatus == null)
         {
-            return false;
+            return BlockReason.STATUS_MISSING;
         }
         if (horseStatus.training == 0)
         {
-            return false;
+            return BlockReason.TRAINING_PENDING;
         }
         if(horseStatus.feed == 0)
         {
-            return false;
+            return BlockReason.FEED_PENDING;
         }
 
         if (pasturage_week > 0)
         {
-            return false;
+            return BlockReason.GRAZING;
         }
 
         // check register next race so cannot is join race current turn
@@ -853,79 +934,84 @@
         {
             if (last_race.turn_passed == 0)
             {
-                return false;
-            }
-        }
-        return true;
+                return BlockReason.RACED_THIS_TURN;
+            }
+        }
+        return BlockReason.NONE;
     }
 
     // Check status and conditional recommend this horse training
     public bool RecommendTraining()
     {
-
-        // True for a racing horse that has a registered race, a training counter not equal to 1,
+        return GetRecommendTrainingBlock() == BlockReason.NONE;
+    }
+
+    // Get the first reason why training is not recommended for this horse
+    public BlockReason GetRecommendTrainingBlock()
+    {
+        // NONE for a racing horse that has a registered race, a training counter not equal to 1,
         // and no pasturage or injury weeks.
         if (Type != Define.HORSE_TYPE.RACING_HORSE)
         {
-            return false;
+            return BlockReason.NOT_RACING_HORSE;
         }
         if (raceRegistered == null)
         {
-            return false;
+            return BlockReason.NO_RACE_ENTRY;
         }
         if (horseStatus.training == 1)
         {
-            return false;
+            return BlockReason.TRAINING_DONE;
         }
         // this horse is takeoff.
         if (pasturage_week > 0)
         {
-            return false;
+            return BlockReason.GRAZING;
         }
         if (injury_week > 0)
         {
-            return false;
-        }
-
-        if (Type != Define.HORSE_TYPE.RACING_HORSE)
-        {
-            return false;
-        }
-        
-        return true;
+            return BlockReason.INJURED;
+        }
+        return BlockReason.NONE;
     }
 
     // Check status and conditional recommend this horse grazing
     public bool RecommendGrazing()
     {
+        return GetRecommendGrazingBlock() == BlockReason.NONE;
+    }
+
+    // Get the first reason why grazing is not recommended for this horse
+    public BlockReason GetRecommendGrazingBlock()
+    {
         // Needs a racing horse that is neither injured nor already grazing, with a training
-        // counter of 0 or below and tired of at least 80. For example, tired 80 gives true and 79
-        // gives false.
+        // counter of 0 or below and tired of at least 80. For example, tired 80 gives NONE and 79
+        // gives NOT_TIRED.
         if (Type != Define.HORSE_TYPE.RACING_HORSE)
         {
-            return false;
+            return BlockReason.NOT_RACING_HORSE;
         }
         // cannot have pasturege in treatment
         if (pasturage_week == 0 && injury_week > 0)
         {
-            return false;
+            return BlockReason.INJURED;
         }
         // this horse already grazing 
         if (pasturage_week > 0)
         {
-            return false;
+            return BlockReason.GRAZING;
         }
         // is under training
         if (horseStatus.training > 0)
         {
-            return false;
+            return BlockReason.TRAINING_DONE;
         }
         // this horse does not in the bad condition
         if (tired < 80)
         {
-            return false;
-        }
-        return true;
+            return BlockReason.NOT_TIRED;
+        }
+        return BlockReason.NONE;
     }
 
     public DateTime GetDateTime()
